When the follower is grid-locked and the cursor moves off the world grid, the phantom sprite stays on the last cell it snapped to. It looks as if that cell is still targeted, which misleads the player during placement. I want an inspector option that hides the follower while no world cell is under the cursor and brings it back as soon as one is. This should also hold on the frame it is shown. With the option off, the follower must behave exactly as it does today.

Today the per-frame callback, `OnUpdate`, does nothing until `Data` is set. In grid-locked mode it asks `raycastHelper.GetObjectBelowCursor()` for whatever lies under the cursor. It walks up to the owning `WorldBuilding.WorldCellView` and moves the transform to that cell's `Data.Positionable.Position`. If the raycast hits nothing, or the hit has no cell above it, the method returns early. The comment in that branch says so: the follower stays at its last position. The body stays active the whole time, because only `Show` and `Hide` ever touch it.

That early return is the gap. For a placement preview, a sprite parked on the last valid cell while the cursor sits over empty space suggests that a click would land on that cell. The code has no way to express "no target right now". The model gives only sprite, opacity, sorting order and the grid-lock flag.

I also see a smaller, related problem in `Show`. It activates `body` and subscribes `OnUpdate`, but the position is only computed on the next update tick. For that first frame the follower renders wherever it was left, possibly from a previous session. If I add hiding and keep that ordering, the follower would flash visible for a frame even when it should start hidden. So the visibility rule has to apply as soon as the follower is shown, not from the next tick.

I make this a serialized inspector toggle on the view, `hideWhenNoCellUnderCursor`, defaulting to false. The alternative the code suggests is a new flag on `PhantomCursorFollowerModel`, next to `IsGridLocked`. That model is defined elsewhere and built by whoever raises the show event, and I am keeping this work to the view. Whether an empty-space hover should hide the preview is also a presentation choice for this prefab rather than per-request data. A default of false means existing scene setups keep today's behaviour. One of them adds the view with `body` and `raycastHelper` among the fields set by name, so it keeps compiling and behaving the same.

For the structure, I move the body of `OnUpdate` into a `RefreshPosition` method. `OnUpdate` then just calls it, and `Show` calls it right after `body.SetActive(true)`. Calling `OnUpdate` directly from `Show` would also work, but a named refresh method matches the existing `RefreshSprite` / `RefreshOpacity` / `RefreshSortingOrder` style and reads better at the call site. I also pull the two-step lookup into a small `GetCellViewUnderCursor` helper that returns the cell view or null. The grid branch then has a single "no cell" path where the hide decision sits, instead of two separate early returns that would each need the same toggle check. The helper keeps Unity's overloaded `== null` check on the raycast result, as the current code does.

In the grid branch, when no cell is found, I deactivate `body` if the toggle is on and then return, leaving the transform where it was. When a cell is found, I reactivate `body` if it is not already active and snap to the cell as before. The `activeSelf` check avoids a redundant `SetActive(true)` every frame. The free-mouse branch is untouched. It never hides, and `Show` has already activated the body, so switching from a grid-locked model to a free one through a fresh show event still ends up visible.

Edge cases. `Hide` deactivates the body and unsubscribes, so nothing but a later show can turn the body back on after a hide. The reactivation lives only in the per-frame path, which is no longer running. `RefreshPosition` keeps the `Data == null` guard. `Show` is only reached after `Initialize(model)`, so the immediate call has data, but the guard still protects `OnUpdate`. With the toggle off, the "no cell" path does exactly what it does now: return without touching anything. The reactivation branch finds the body already active, so behaviour is identical to today.

Here is an example with grid lock on and the toggle on. The follower last snapped to a cell at (3, 4), and the cursor moves to empty space. Under the present lines the body stays active and the sprite sits at (3, 4). Under the new lines the body goes inactive and the transform stays at (3, 4). When the cursor then reaches a cell at (5, 2), the body reactivates and the transform becomes (5, 2) in that same frame. In a second example, the follower is shown with the cursor already off-grid. Today it renders for one frame at its old position and then stays there. With the toggle on it starts hidden, because `Show` runs the refresh before the first tick.

Other places need updating too. The header comment describes the per-frame behaviour and must mention the off-grid case and the option. The grid branch comment must stop claiming the follower always stays at its last position. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. First, with the toggle off, a grid-locked follower over empty space keeps its body active and its last position. Second, with the toggle on, the body goes inactive off-grid and comes back active at the new cell's position. Third, showing with the cursor off-grid and the toggle on leaves the body inactive right after the show event, before any update tick. Fourth, in free mode the toggle has no effect.

@@ -2,8 +2,9 @@
  * Shows a sprite that follows the mouse, driven by global show and hide events. A show event
  * initializes the view with a PhantomCursorFollowerModel, activates the body and hooks OnUpdate
  * into the shared per-frame event. Each frame the view either snaps to the world cell under the
- * cursor or follows the raw mouse position, depending on the model's grid lock. Hiding deactivates
- * the body and unhooks the frame callback.
+ * cursor or follows the raw mouse position, depending on the model's grid lock. When grid-locked
+ * and no cell is under the cursor, the follower keeps its last position, or hides its body if the
+ * view is set to hide off-grid. Hiding deactivates the body and unhooks the frame callback.
  */
 using Extensions;
 using Helpers;
@@ -22,6 +23,8 @@
         [SerializeField] private GameObject body;
         [SerializeField] private BaseSpriteDisplayer spriteDisplayer;
         [SerializeField] private RaycastHelper raycastHelper;
+        [Tooltip("When grid-locked, hides the follower while no world cell is under the cursor instead of leaving it on the last cell.")]
+        [SerializeField] private bool hideWhenNoCellUnderCursor;
 
         #endregion
 
@@ -41,6 +44,10 @@
         private void Show()
         {
             body.SetActive(true);
+
+            // Places the follower right away, so it neither shows for a frame at its previous
+            // position nor flashes visible when it should start hidden off-grid.
+            RefreshPosition();
             
             // Removing before adding keeps a single subscription when Show runs twice without a
             // Hide in between.
@@ -91,6 +98,11 @@
         
         private void OnUpdate()
         {
+            RefreshPosition();
+        }
+
+        private void RefreshPosition()
+        {
             if (Data == null)
             {
                 return;
@@ -100,19 +112,22 @@
             {
                 // Grid-locked mode moves to the position of the WorldCellView that owns the
                 // raycast hit; if nothing is hit or no cell owns the hit, the follower stays at
-                // its last position.
-                var cellUnderCursor = raycastHelper.GetObjectBelowCursor();
-                
-                if (cellUnderCursor == null)
+                // its last position, and its body is hidden when hideWhenNoCellUnderCursor is set.
+                var cellView = GetCellViewUnderCursor();
+
+                if (cellView == null)
                 {
+                    if (hideWhenNoCellUnderCursor)
+                    {
+                        body.SetActive(false);
+                    }
+
                     return;
                 }
 
-                var cellView = cellUnderCursor.GetComponentInParent<WorldBuilding.WorldCellView>();
-
-                if (cellView == null)
+                if (!body.activeSelf)
                 {
-                    return;
+                    body.SetActive(true);
                 }
                 
                 transform.position = cellView.Data.Positionable.Position;
@@ -123,6 +138,15 @@
                 // Y.
                 transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2XY();
             }
+        }
+
+        private WorldBuilding.WorldCellView GetCellViewUnderCursor()
+        {
+            var objectUnderCursor = raycastHelper.GetObjectBelowCursor();
+
+            return objectUnderCursor == null
+                ? null
+                : objectUnderCursor.GetComponentInParent<WorldBuilding.WorldCellView>();
         }
 
         private void OnEnable()
